The AISC base plate shear table spells out the same columns more than once. Utilization and status are written separately for LRFD and ASD, as is the shear resistance column, and every registration repeats the same resource provider and table type. A change to a shared column has to be made twice, and a missed copy would let the two design methods drift apart. Please state each shared column once, so that what differs between the branches is easy to see. The table must not change: same columns, order, headers and formats for every edition and shear lug combination.

The method builds its table through direct calls to RepTabMan.RegCol. There are twelve of them: three for the item, load case and shear force, two for the shear lug case, two for the LRFD case without a lug, two for the LRFD utilization and status, and three for ASD. Each one hands connectionResourceProvider and TableType.MainTable to a header object, so those two arguments appear twelve times without ever varying. The parts that do vary, namely the symbol, the header key, the bound property and the format, sit in the middle of long lines and are hard to compare.

The more serious repetition is in whole columns. The "Ut" and "Status" registrations at the end of the LRFD branch are word for word the same as those at the end of the ASD branch. The "ShearResist" registration bound to "Vr" also appears in both. Nothing ties the copies together. If someone switches the LRFD utilization to another format and overlooks ASD, the report still builds, and the two design methods quietly present the same quantity differently.

I want each shared column to have one definition. A small method for the resistance column and another for the utilization and status pair cover the real duplicates. Utilization and status belong together because both branches register them adjacently, in that order and at the end. The resistance column needs its own method because LRFD puts the friction coefficient between it and the utilization, while ASD does not.

Below those, two thin methods take over the constant arguments: one for columns headed by a symbol and a text, using ColValHead, and one for columns headed by a text only, using ColNameHead. Keeping them apart mirrors the two header types already in use. A single method with an optional symbol would have to choose the header type internally, which adds a condition where there is none today.

I pass a finished ColValue into these methods rather than a property name and a format. The format constants such as FORCE_FORMAT and CHECK_FORMAT are inherited, probably as plain strings, but I don't need to rely on that if the ColValue constructor call stays at the place where the column is described. It also keeps the binding and its format side by side. The one subtle effect is that the ColValue is now constructed before the header object instead of after it. Both look like simple descriptions of a column, so this should not matter.

The other route would be to restructure the conditions: work out once whether the table gets result columns at all, then register utilization and status after a common block. That removes one more call, but it merges the LRFD and ASD cases into a combined condition, and the exception gets harder to see. ASD with a shear lug result deliberately ends after three columns, as the comment ahead of the branch says, and so does an edition that is neither method. I prefer to leave the branch conditions exactly as they are and shorten only their bodies.

shearResistSubscript stays computed before the branch. It is tempting to move that call into the resistance method, since only the non-lug columns use the value. That would mean GetAmericanSubcodeResistanceString no longer runs for lug tables or for other editions, and I would have to check how it treats those editions before calling the move harmless. Passing the finished string in avoids the question, and the comment saying it is used only by the non-lug columns remains true.

Take an LRFD edition with three results, one of which transfers shear through a lug. The present lines bind the columns Name, LoadCase, V, Pbr, Vcb, UnityCheck and CheckStatus, in that order. With the new lines the first three go through the thin methods, the lug pair does likewise, and the shared pair closes the table, so the same seven columns arrive in the same sequence with the same headers. The two-part symbols, P with br and V with cb, are still built by the same HeaderSymbol constructor calls.

Now take an ASD edition where no result uses a lug. Today the table binds Name, LoadCase, V, Vr, UnityCheck and CheckStatus, six columns with no FrictionCoefficient. The new ASD branch calls the resistance method and then the utilization and status method, which gives the same six. If one result does use a lug, the ASD condition is false and only Name, LoadCase and V remain, both before and after.

The signature of GetBasePlatesShear stays the same, and it still returns RepTabMan, so callers have nothing to adapt to. The new methods are private, since they only make sense together with this table's resource provider and main table type. Lifting them into the shared base class could be worthwhile if sibling tables repeat the same pattern, but that still has to be checked and would reach beyond this table.

A test should pin the ordered list of bound properties, header keys and formats for five cases: LRFD with and without a lug, ASD with and without a lug, and an edition that is neither. The LRFD case without a lug deserves particular care, because the friction coefficient must stay between the resistance and the utilization and keep CONCRETE_STRESS_FORMAT. An order mistake there would compile without complaint and only show up in a printed report.

@@ -58,9 +58,9 @@
 			// Computed before the branch but used only by the non-lug columns.
 			string shearResistSubscript = ConnReportHelper.GetAmericanSubcodeResistanceString(ProtocolHelpers.WriteSubscriptValue("V", "r"), codeEditionData.SteelEdition);
 			// Register columns in report Table
-			RepTabMan.RegCol(new ColNameHead("Item", connectionResourceProvider, TableType.MainTable), new ColValue("Name", STRING_FORMAT));
-			RepTabMan.RegCol(new ColNameHead("Loads", connectionResourceProvider, TableType.MainTable), new ColValue("LoadCase", STRING_FORMAT));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V"), "ShearForce", connectionResourceProvider, TableType.MainTable), new ColValue("V", FORCE_FORMAT));
+			RegisterNameColumn("Item", new ColValue("Name", STRING_FORMAT));
+			RegisterNameColumn("Loads", new ColValue("LoadCase", STRING_FORMAT));
+			RegisterSymbolColumn(new HeaderSymbol("V"), "ShearForce", new ColValue("V", FORCE_FORMAT));
 
 			// An edition that is neither LRFD nor ASD, or ASD with any shear lug result, leaves
 			// only the first three columns, with no utilization or status.
@@ -68,31 +68,63 @@
 			{
 				if (isAnySLWithSLShear)
 				{
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", "br"), "ConcreteBearingCapacity", connectionResourceProvider, TableType.MainTable), new ColValue("Pbr", FORCE_FORMAT));
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "cb"), "ShearLugBreakout", connectionResourceProvider, TableType.MainTable), new ColValue("Vcb", FORCE_FORMAT));
+					RegisterSymbolColumn(new HeaderSymbol("P", "br"), "ConcreteBearingCapacity", new ColValue("Pbr", FORCE_FORMAT));
+					RegisterSymbolColumn(new HeaderSymbol("V", "cb"), "ShearLugBreakout", new ColValue("Vcb", FORCE_FORMAT));
 				}
 				else
 				{
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol(shearResistSubscript), "ShearResist", connectionResourceProvider, TableType.MainTable), new ColValue("Vr", FORCE_FORMAT));
+					RegisterShearResistColumn(shearResistSubscript);
 					// The friction coefficient column appears only in this LRFD non-lug branch and
 					// uses CONCRETE_STRESS_FORMAT.
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("μ"), "FrictionCoeffTT", connectionResourceProvider, TableType.MainTable), new ColValue("FrictionCoefficient", CONCRETE_STRESS_FORMAT));
+					RegisterSymbolColumn(new HeaderSymbol("μ"), "FrictionCoeffTT", new ColValue("FrictionCoefficient", CONCRETE_STRESS_FORMAT));
 				}
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", connectionResourceProvider, TableType.MainTable), new ColValue("UnityCheck", COEFICIENT_FORMAT));
-				RepTabMan.RegCol(new ColNameHead("Status", connectionResourceProvider, TableType.MainTable), new ColValue("CheckStatus", CHECK_FORMAT));
+				RegisterUtilizationAndStatusColumns();
 			}
 			else if(codeEditionData.SteelEdition.IsASD() && !isAnySLWithSLShear)
 			{
 				// In ASD the table shows the resistance, utilization and status, but no friction
 				// coefficient column.
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol(shearResistSubscript), "ShearResist", connectionResourceProvider, TableType.MainTable), new ColValue("Vr", FORCE_FORMAT));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", connectionResourceProvider, TableType.MainTable), new ColValue("UnityCheck", COEFICIENT_FORMAT));
-				RepTabMan.RegCol(new ColNameHead("Status", connectionResourceProvider, TableType.MainTable), new ColValue("CheckStatus", CHECK_FORMAT));
+				RegisterShearResistColumn(shearResistSubscript);
+				RegisterUtilizationAndStatusColumns();
 			}
 
 			// The same inherited manager is returned whichever branch ran.
 			return RepTabMan;
 		}
+
+		/// <summary>
+		/// Registers the shear resistance column, shared by the LRFD and ASD tables without a shear lug.
+		/// </summary>
+		/// <param name="shearResistSubscript">Header symbol text matching the steel edition</param>
+		private void RegisterShearResistColumn(string shearResistSubscript)
+		{
+			RegisterSymbolColumn(new HeaderSymbol(shearResistSubscript), "ShearResist", new ColValue("Vr", FORCE_FORMAT));
+		}
+
+		/// <summary>
+		/// Registers the utilization and status columns, which close both the LRFD and the ASD table.
+		/// </summary>
+		private void RegisterUtilizationAndStatusColumns()
+		{
+			RegisterSymbolColumn(new HeaderSymbol("Ut"), "Utilization", new ColValue("UnityCheck", COEFICIENT_FORMAT));
+			RegisterNameColumn("Status", new ColValue("CheckStatus", CHECK_FORMAT));
+		}
+
+		/// <summary>
+		/// Registers a main table column headed by a symbol and a translated text.
+		/// </summary>
+		private void RegisterSymbolColumn(HeaderSymbol symbol, string headerKey, ColValue value)
+		{
+			RepTabMan.RegCol(new ColValHead(symbol, headerKey, connectionResourceProvider, TableType.MainTable), value);
+		}
+
+		/// <summary>
+		/// Registers a main table column headed by a translated text only.
+		/// </summary>
+		private void RegisterNameColumn(string headerKey, ColValue value)
+		{
+			RepTabMan.RegCol(new ColNameHead(headerKey, connectionResourceProvider, TableType.MainTable), value);
+		}
 		#endregion
 	}
 }
